The font repository only ever grows. Once a BDF file name is created it stays registered for the life of the application, and there is no way to find out which names are registered. Creating the same name again silently keeps the old entry, so a font cannot be started over with a fresh, empty file. Callers also cannot free fonts they no longer need. They need three things: to list the loaded font names, to drop a single font so it can be created afresh, and to empty the repository entirely. Existing lookups and creation must keep behaving as they do now.

The repository is a lazily created singleton wrapping a private `Dictionary<string, BdfFile>`. It exposes three operations: `IsBdfFileLoaded`, `GetBdfFile` and `CreateBdfFile`. `CreateBdfFile` adds an entry only when the name is missing, so a repeated call is a no-op. Nothing anywhere removes an entry. Because `_instance` is static, every font created stays referenced until the application domain ends. The comment on `Instance` says this outright.

This causes two gaps. A caller that wants to reload a font from scratch cannot. Calling `CreateBdfFile("6x13")` a second time returns silently and leaves the previous `BdfFile`, with whatever glyph data `Load` already put into it. `GetBdfFile("6x13")` keeps handing back that old object. The other gap is that a caller cannot tell which fonts are currently registered. It would have to guess names and probe them one by one with `IsBdfFileLoaded`.

I plan to add three small members, all built on the dictionary the class already owns. `RemoveBdfFile(name)` returns the bool from `Dictionary.Remove`: true when the name was registered and is now gone, false when it was not there. `ClearBdfFiles()` empties the dictionary. A read-only `LoadedBdfFileNames` property returns the registered names. I am not resetting `_instance` to null to clear the repository. That would leave any caller that cached `Instance` holding a stale repository, while new callers got a different one. Clearing the dictionary keeps the single instance meaningful.

For the names property I am returning a snapshot: a `new List<string>(_bdfFiles.Keys)` wrapped with `AsReadOnly()` and typed as `IList<string>`. Returning `_bdfFiles.Keys` directly would be cheaper. However, a caller that iterates the names and calls `RemoveBdfFile` inside the loop would then get an `InvalidOperationException` from the live key collection. The snapshot avoids that. The read-only wrapper also stops anyone from believing that adding to the list registers a font. `IList<string>` and `List<string>` come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The order of the names follows the dictionary's enumeration, which is not guaranteed, so I will not document any order.

Removal only forgets the entry. A caller that already holds the `BdfFile` object returned by `GetBdfFile` keeps a working object. The repository just stops handing it out. I will not try to dispose anything, because the repository never opened resources of its own; it only calls the `BdfFile` constructor. Null names behave exactly like the existing methods: `Dictionary.Remove(null)` throws `ArgumentNullException`, just as `ContainsKey(null)` already does inside `IsBdfFileLoaded`. Names stay case-sensitive, so `RemoveBdfFile("6X13")` does not remove `"6x13"`.

Here is an example. Today, `CreateBdfFile("6x13")` followed later by `CreateBdfFile("6x13")` leaves the first object in place, and there is no way around it. With the new members, `RemoveBdfFile("6x13")` returns true. After that, `GetBdfFile("6x13")` returns null and `IsBdfFileLoaded("6x13")` returns false. A following `CreateBdfFile("6x13")` registers a brand-new empty `BdfFile`, and a second `RemoveBdfFile("6x13")` before any re-creation returns false. After creating `"6x13"` and `"8x16"`, `LoadedBdfFileNames` holds both names. After `ClearBdfFiles()` it is empty.

Two comments become inaccurate and need mending. The `Instance` comment says loaded files stay shared for the whole application domain. That is now true only until they are removed or cleared. The comment in `CreateBdfFile` about a repeated name keeping the existing entry is still correct, but it should point to removal as the way to start over. The existing three methods and their results do not change.

Tests should pin down a few behaviours. Remove should return true then false for the same name. After removal, `GetBdfFile` should give null, and re-creation should yield a different object instance from the removed one. Remove should be case-sensitive. Clear should empty `LoadedBdfFileNames`. Removing inside a loop over `LoadedBdfFileNames` should not throw. Since the repository is a static singleton, such tests should call `ClearBdfFiles()` in setup so they do not leak state into one another. That is a convenience the tests could not have before.

@@ -21,8 +21,15 @@
         public static BdfFilesRepository Instance
         {
             // Created on first access and kept in a static field, so loaded files stay shared for
-            // the life of the application domain.
+            // the life of the application domain until removed with RemoveBdfFile or ClearBdfFiles.
             get { return _instance ?? (_instance = new BdfFilesRepository()); }
+        }
+
+        /// <summary>Get the names of the BDF files currently loaded in the repository</summary>
+        public IList<string> LoadedBdfFileNames
+        {
+            // Snapshot copy, so callers can remove files while iterating over the names
+            get { return new List<string>(_bdfFiles.Keys).AsReadOnly(); }
         }
 
         #endregion Properties
@@ -53,6 +60,16 @@
             return _bdfFiles[name];
         }
 
+        /// <summary>Remove a specific BDF file from the repository</summary>
+        /// <param name="name">BDF file name</param>
+        /// <returns>True if the BDF file was loaded and has been removed, otherwise false</returns>
+        public bool RemoveBdfFile(string name)
+        {
+            // Only the repository entry is dropped; callers holding the BdfFile object keep it,
+            // and a later CreateBdfFile with the same name registers a new empty file.
+            return _bdfFiles.Remove(name);
+        }
+
         /// <summary>BF file create</summary>
         /// <param name="name">BDF file name</param>
         public void CreateBdfFile(string name)
@@ -61,13 +78,21 @@
             if (!IsBdfFileLoaded(name))
             {
                 // Registers an empty BdfFile only; glyph data is read later through its Load
-                // method. A repeated name keeps the existing entry, and names are compared
-                // case-sensitively.
+                // method. A repeated name keeps the existing entry (remove it first to start
+                // over with an empty file), and names are compared case-sensitively.
                 var bdfFile = new BdfFile(name);
                 _bdfFiles.Add(name, bdfFile);
             }
         }
 
+
+        /// <summary>Remove every BDF file from the repository</summary>
+        public void ClearBdfFiles()
+        {
+            // The instance itself is kept, only its loaded files are released
+            _bdfFiles.Clear();
+        }
+
         #endregion Methods
     }
 }
